Groups in the Project Browser always list their records in the order the underlying lists hold them, so in a project with dozens of sections or schedules a record is hard to find by eye unless you type a filter. Please add a `SortByName` option to the browser view model, off by default. When it is on, views, legends, tables and schedules are listed by name, ignoring case, with "Section 2" before "Section 10", and `QtoShown` follows the same order. Sheets, families and linked models keep their present order. Turning it off restores today's order.

Every group goes through the private `View` helper, which wraps a source list in a `ListCollectionView`, gives it a `Filter` and stores it in `_views`. No sort of any kind is set there. A view without a sort shows its items in source order, so what the user sees is whatever sequence the owning list happens to have. That is probably creation order for most records, though it depends on the services that fill those lists.

The filter helps someone who already knows part of the name. It does not help someone who is scanning a long group. The need is therefore a second, independent way of arranging the same rows: it changes their order and never which rows appear.

The helper already creates exactly the type that can do this. `ListCollectionView` has a `CustomSort` property that takes an `IComparer`, and assigning it refreshes the view. Assigning null drops the comparer and brings back source order, so switching the option off needs no remembered state. The source collections are never reordered, which matters because other code very likely reads the same lists and may save them in that order.

The obvious alternative is a `SortDescription` on the `Name` property. I decide against it because it compares plain strings, which puts "Section 10" ahead of "Section 2". Numbered names are the ordinary case for sections, plans and callouts, so a plain alphabetical sort would look broken in precisely the groups that are long enough to need it. A small comparer of our own avoids that, and it lives as a private nested class because nothing else needs it.

The comparer cuts each name into runs of digits and runs of other characters and compares them pair by pair. Two digit runs compare as numbers, by dropping leading zeros, then comparing length, then comparing the digits. This never parses into an integer, so a very long digit run cannot overflow. Two text runs compare with the current culture and without case, which suits accented names better than an ordinal comparison. When a digit run meets a text run, the digit run goes first. I want that as a fixed rule rather than a culture comparison, because characters such as a superscript two could otherwise fall between digits and make the order inconsistent, and a sort needs a consistent comparer.

Take a section list holding "Section 10", "Section 2" and "section 1" in that order. Under the present lines the group shows those three in exactly that order, since the view only filters. With `SortByName` on, the text runs "Section " and "section " compare equal, the numbers decide, and the group shows "section 1", "Section 2", "Section 10". With the option off, the first order returns.

A second example covers ties. "P02" and "P2" have equal text and equal numbers, so the run comparison finishes without a winner. The comparer then falls back to an ordinal comparison of the whole names, which puts "P02" first because '0' sorts before '2'. Where one name simply ends earlier, as "Plan 2" does against "Plan 2A", the shorter one comes first. Two records with identical names compare as equal, and I make no promise about which of them is listed first. One limit is worth knowing: digit runs are whole numbers, not decimals, so "2.5" precedes "2.15".

Not every group should move. The sheet filter matches both `Name` and `Display`, so a sheet carries two texts, and I cannot say from this code that the name is the one a user reads in the row. Sheet order is also probably the order of the drawing set, which people choose deliberately. Families and linked models are trees with their own builders and owners, and sorting only their roots would be a half measure. These three therefore opt out with `byName: false`, and the helper takes part in the sort by default. The linked model view is built lazily on first use, possibly after the option has been switched on, and opting out also means its creation does not have to consult the current setting.

All the remaining views are created in the constructor, so they are already registered in `_byName` by the time anyone can set the property. The setter only has to walk that list, and it does nothing when the value does not change. `MainVM` creates this view model with a parameterless constructor, and that keeps working. With the default of false no view ever receives a comparer, so existing behaviour stays as it is until something sets the option.

One visible consequence lies outside the tree. `QtoShown` is read straight from `QtoView`, so it returns the schedules in the sorted order while the option is on. I think that is right, because a caller asking for the shown schedules should get them as shown, but the property comment has to say so. The set of schedules it returns does not change.

Renaming deserves a thought. A view sorts again when it is refreshed and places a newly added item in order, but it does not notice a changed name by itself. The filter has the same property today, since its predicate is also evaluated on refresh. Whether every rename leads to a refresh still has to be checked in the services. If one does not, the row stays in its old place until the next refresh, which is harmless. The setting is not saved between sessions, and a menu item or toggle still has to be bound to it in the panel.

A test should pin down the default first: with the option untouched, a view lists its records in source order. Then it should switch the option on and check the three section names above, the "P02" and "P2" pair, and a name that is a prefix of another. It should switch the option off and expect the source order again, with the source list itself unchanged throughout. It should also combine the option with a filter, to show that the same rows pass, and confirm that sheets stay put.

@@ -25,6 +25,8 @@
     {
         private const string BuiltInQtoPrefix = "galvofen-";
         private readonly List<ICollectionView> _views = new();
+        /// <summary>The views that SortByName orders; the others always keep their source order.</summary>
+        private readonly List<ListCollectionView> _byName = new();
         private bool _hooked;
         private bool _familiesQueued;
         private BrowserVM? _ownLink;
@@ -57,7 +59,7 @@
         private ICollectionView? _linkView;
         /// <summary>Built on first use: the model tree belongs to MainVM, which is still being built when this VM is.</summary>
         public ICollectionView LinkView => _linkView ??=
-            View(Link.BrowserItems, o => o is BrowserItem m && (!FilterActive || ProjectBrowserLogic.AcceptModel(Q, m)));
+            View(Link.BrowserItems, o => o is BrowserItem m && (!FilterActive || ProjectBrowserLogic.AcceptModel(Q, m)), byName: false);
 
         /// <summary>Views classified as documentation views (they show under their own root instead of their kind).</summary>
         private readonly ObservableCollection<PlanViewDef> _docViews = new();
@@ -88,6 +90,21 @@
         /// <summary>QTO schedules that pass the filter (all of them when no filter is set).</summary>
         public IReadOnlyCollection<QuantityScheduleDefinition> QtoShown =>
             QtoView.Cast<QuantityScheduleDefinition>().ToList();
+
+        private bool _sortByName;
+        /// <summary>
+        /// Lists the rows of each group by name instead of in source order (QtoShown follows).
+        /// Sheets, families and linked models keep their own order.
+        /// </summary>
+        public bool SortByName
+        {
+            get => _sortByName;
+            set
+            {
+                if (!SetProperty(ref _sortByName, value)) return;
+                foreach (var v in _byName) v.CustomSort = value ? NameOrder.Instance : null;
+            }
+        }
 
         public ProjectBrowserVM()
         {
@@ -108,14 +125,15 @@
             var defs = ScheduleService.Instance.Definitions;
             QtoView = View(defs as IList ?? (_qtoCopy = new ObservableCollection<QuantityScheduleDefinition>(defs)),
                 o => o is QuantityScheduleDefinition d && !d.Id.StartsWith(BuiltInQtoPrefix, StringComparison.Ordinal) && Hit(d.Name));
-            SheetView = View(PlanViewService.Sheets, o => o is PlanViewDef p && Hit(p.Name, p.Display));
-            FamilyView = View(FamilyRoots, o => o is FamNode n && n.IsShown);
-        }
-
-        private ICollectionView View(IList source, Predicate<object> filter)
+            SheetView = View(PlanViewService.Sheets, o => o is PlanViewDef p && Hit(p.Name, p.Display), byName: false);
+            FamilyView = View(FamilyRoots, o => o is FamNode n && n.IsShown, byName: false);
+        }
+
+        private ICollectionView View(IList source, Predicate<object> filter, bool byName = true)
         {
             var v = new ListCollectionView(source) { Filter = filter };
             _views.Add(v);
+            if (byName) _byName.Add(v);
             return v;
         }
 
@@ -218,5 +236,57 @@
             FamilyRoots.Clear();
             RefreshFamiliesNow();
         }
+
+        // ---------------- name order ----------------
+
+        /// <summary>Orders records by name, ignoring case and reading digit runs as numbers ("Plan 2" before "Plan 10").</summary>
+        private sealed class NameOrder : IComparer
+        {
+            public static readonly NameOrder Instance = new();
+
+            public int Compare(object? x, object? y)
+            {
+                string a = NameOf(x), b = NameOf(y);
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    string s = Run(a, ref i), t = Run(b, ref j);
+                    bool sn = IsDigit(s[0]), tn = IsDigit(t[0]);
+                    int c = sn != tn ? (sn ? -1 : 1)
+                        : sn ? CompareNumbers(s, t)
+                        : string.Compare(s, t, StringComparison.CurrentCultureIgnoreCase);
+                    if (c != 0) return c;
+                }
+                int rest = (a.Length - i).CompareTo(b.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(a, b);
+            }
+
+            private static string NameOf(object? o) => o switch
+            {
+                PlanViewDef p => p.Name,
+                PerspectiveDef p => p.Name,
+                SiteTableInfo t => t.Name,
+                QuantityScheduleDefinition d => d.Name,
+                _ => null
+            } ?? "";
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            /// <summary>The run of digits, or of other characters, that starts at pos; pos moves past it.</summary>
+            private static string Run(string s, ref int pos)
+            {
+                int start = pos;
+                bool digits = IsDigit(s[start]);
+                while (pos < s.Length && IsDigit(s[pos]) == digits) pos++;
+                return s.Substring(start, pos - start);
+            }
+
+            private static int CompareNumbers(string s, string t)
+            {
+                s = s.TrimStart('0');
+                t = t.TrimStart('0');
+                return s.Length != t.Length ? s.Length.CompareTo(t.Length) : string.CompareOrdinal(s, t);
+            }
+        }
     }
 }
